The operation log can be narrowed by date, cashier, document type and document number, but not by what was done to the document. Someone looking for failed operations has to scan every change and posting in the period. Let the log screen's model narrow the list by kind of action, any combination of them, with a single step that leaves only failures and a single step back to everything. The list must refresh on its own when the choice changes, and both ways of loading it must respect the choice. Until someone narrows it, the log shows exactly what it shows today.

The log screen hands on whatever the server returns. `Build` posts the request to OperationReport/Search and returns `items` as received, and `GetData` puts the same kind of answer straight into `Items`. Every row carries an action, because `Fail`, `Change` and `Post` are all values of `DocumentLogAction` that a row can have, yet nothing lets the user choose among them. The filters that do exist are the dates, the cashiers, the document types and the search term.

The need is clearest for failures. They are probably a small share of a busy week and they are the rows somebody has to act on. A document type filter does not help, since a failed write-off sits among all the successful ones. So the missing piece is a list of actions the user can tick, built the way `Cashiers` and `DocTypes` already are: a `NotifyValue` holding `Selectable` entries. I call it `LogActions`.

The main decision is where to apply it. The cashier and document type filters go to the server as conditions in the where clause, and the obvious move is one more condition. That needs the name and stored form of the action column on the server side, which would have to be checked there, and a wrong guess breaks every search rather than just this filter. The answer already carries the action of each row, so I drop unwanted rows on the client after the request. The wire format stays untouched. The cost is that hidden rows still travel, which seems acceptable for a log already limited by the other filters. If the server caps the number of rows it returns, a narrowed list could miss older failures; that is worth checking.

I phrase the check as hiding what is unticked, not as keeping what is ticked. `FilterByAction` collects the unticked actions and, when there are none, returns the very list it was given. That matters for the default: a row whose action is some value the client's enum does not know would vanish under a rule that keeps only known ticked actions, whereas here it stays visible as it is today. It also means the untouched screen does no extra work beyond one pass over a handful of entries.

Take an answer with three rows: a `Post` for document 17, a `Change` for document 17 and a `Fail` for document 18. At present `Build` returns all three, whatever the user is interested in. With every action ticked it still returns the same three. With only `Fail` ticked, the hidden set contains `Post` and `Change`, so the single row for document 18 comes back. With `Change` alone unticked, the rows for `Post` and `Fail` remain, in the order the server sent them, because `Where` keeps order.

The other end of the range is nothing ticked. `Build` already returns an empty list without a request when no cashier is selected, and I follow that for actions, since the result is known in advance. `GetData` takes a simpler path: with nothing ticked it still sends the request and then drops every row, so the outcome is the same empty list. I accept that one wasted call to keep its flow as it is.

The starting state has to be everything shown, so `Load` sets `IsSelected` to true explicitly on each new entry instead of leaning on whatever default `Selectable` has. Other screens open this log preset to a document type, sometimes with a document number as well, and they pass nothing about actions. They need to keep getting all actions for that document, and this default gives them that without any change on their side.

Order inside `Load` matters a little. I fill `LogActions` before `DocTypes`, right after the cashiers. Clearing document types for a preset can itself set off a reload, and assigning a fresh list of actions does not count as a change of an entry. If the actions arrived last, a reload started early could find no ticked action, return nothing, and have no later trigger to correct it. The constructor also gives the list an empty starting value, as it does for `DocTypes`, so code that touches it before `Load` does not meet a null.

Ticking an action has to refresh the list, so the entries join the merged stream of reload triggers with the same `SelectMany` form used for document types. I considered refiltering a cached answer in memory, which would save a request on each tick, but then there would be two sources feeding `Items` and a question of which one is fresh. Reusing the one pipeline is simpler, and the throttle already absorbs quick clicks.

That throttle also makes the one-step choice cheap. `SelectActions(true)` walks the entries and leaves only `Fail` ticked; `SelectActions(false)` ticks all of them again. Several entries change in a row, but they fall within one throttle window and lead to a single reload. One method with a flag seems better to me than two, because the two directions are the same loop.

Labels need some care. The document type list reads the text of a `Description` attribute directly. I do not want to assume every `DocumentLogAction` value has one, and a missing attribute would make `Load` fail on a null. `GetActionName` therefore falls back to the name of the value. A label that shows up as a bare enum name tells us which description to add to the contract. The view still needs tick boxes bound to `LogActions`, and that markup is a separate piece of work.

A test should load the log with rows of at least two actions and pin four things: all rows come back before anything is touched, only failures remain after `SelectActions(true)`, the full list returns after `SelectActions(false)`, and `Build` gives an empty list when every entry is unticked. It is worth running the failure case through `GetData` too, since the two methods apply the filter separately.

@@ -1,10 +1,11 @@
 /*
  * Drives the operation log screen: it keeps date, cashier, document type and search-term filters,
  * turns the selected ones into a where clause with named parameters, and posts that clause to the
- * OperationReport/Search API to fill Items. The constructor merges every filter change and
+ * OperationReport/Search API to fill Items. Rows whose action is unticked in LogActions are
+ * dropped from the answer on the client. The constructor merges every filter change and
  * DbReloadToken into one throttled reload. Each reload runs Build and pushes its result into
  * Items, which then reselects CurrentItem. Load must run before Build returns rows, because it
- * fills Cashiers and DocTypes. For a selected row, GetDetails opens a details dialog, and Open
+ * fills Cashiers, LogActions and DocTypes. For a selected row, GetDetails opens a details dialog, and Open
  * finds the matching local document by number and timestamp and asks Shell to open it.
  */
 using System;
@@ -54,6 +55,11 @@
     public NotifyValue<IList<Selectable<uint>>> Cashiers { get; set; }
     public SearchBehavior SearchBehavior { get; set; }
     public NotifyValue<IList<Selectable<DrateMex.Contract.LogDocType>>> DocTypes { get; set; }
+    /// <summary>
+    /// One entry per logged action, all ticked by Load. Rows whose action is unticked here do not
+    /// reach Items. The server knows nothing of this filter, it is applied to its answer.
+    /// </summary>
+    public NotifyValue<IList<Selectable<DrateMex.Contract.DocumentLogAction>>> LogActions { get; set; }
     public NotifyValue<List<ActionLogItem>> Items { get; set; }
     public ActionLogItem SelectedItem { get; set; }
     public NotifyValue<ActionLogItem> CurrentItem { get; set; }
@@ -102,8 +108,9 @@
       Begin.Value = DateTime.Today.AddDays(-7);
       SearchBehavior = new SearchBehavior(this);
       DocTypes.Value = new List<Selectable<DrateMex.Contract.LogDocType>>();
+      LogActions.Value = new List<Selectable<DrateMex.Contract.DocumentLogAction>>();
       // Merges every reload trigger into one stream: the reload token, either date, a property
-      // change on any cashier or document type entry, and the active search term. SelectMany
+      // change on any cashier, document type or action entry, and the active search term. SelectMany
       // subscribes to the entries of each new list assigned in Load, and a null list adds nothing.
       // Throttle waits Consts.TextInputLoadTimeout after the last change, so a burst of clicks or
       // keystrokes causes a single request.
@@ -112,6 +119,7 @@
         .Merge(RxHelper.Changed(End))
         .Merge(Cashiers.SelectMany(x => x?.Select(p => RxHelper.Changed(p)).Merge() ?? Observable.Empty<System.Reactive.EventPattern<PropertyChangedEventArgs>>()))
         .Merge(DocTypes.SelectMany(x => x?.Select(p => RxHelper.Changed(p)).Merge() ?? Observable.Empty<System.Reactive.EventPattern<PropertyChangedEventArgs>>()))
+        .Merge(LogActions.SelectMany(x => x?.Select(p => RxHelper.Changed(p)).Merge() ?? Observable.Empty<System.Reactive.EventPattern<PropertyChangedEventArgs>>()))
         .Merge(SearchBehavior.ActiveSearchTerm)
         .Throttle(Consts.TextInputLoadTimeout, UiScheduler)
         .Subscribe(a => {
@@ -138,12 +146,54 @@
       });
     }
 
+    /// <summary>
+    /// Ticks a preset in LogActions: failures alone, or every action. Each changed entry feeds the
+    /// reload pipeline, and its Throttle folds the burst into one request.
+    /// </summary>
+    public void SelectActions(bool onlyFailed)
+    {
+      foreach (var action in LogActions.Value)
+      {
+        action.IsSelected = !onlyFailed || action.Item == DrateMex.Contract.DocumentLogAction.Fail;
+      }
+    }
+
+    /// <summary>
+    /// Drops the rows whose action is unticked. With nothing unticked the list comes back as it
+    /// is, so a row with an action unknown to this client stays visible by default.
+    /// </summary>
+    private List<ActionLogItem> FilterByAction(List<ActionLogItem> items)
+    {
+      var hidden = LogActions.Value.Where(x => !x.IsSelected).Select(x => x.Item).ToArray();
+      if (!hidden.Any())
+        return items;
+
+      return items.Where(x => !hidden.Any(y => x.Action == y)).ToList();
+    }
+
+    /// <summary>
+    /// Text of the Description attribute, or the name of the value when it has none.
+    /// </summary>
+    private static string GetActionName(DrateMex.Contract.DocumentLogAction value)
+    {
+      var field = typeof(DrateMex.Contract.DocumentLogAction).GetField(value.ToString());
+      var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+      return attribute?.Description ?? value.ToString();
+    }
+
     public override async Task Load()
     {
       // Assigning a new list also makes the pipeline's SelectMany start watching these entries, so
       // ticking a cashier triggers a reload.
       Cashiers.Value = await Query(s => s.Query<Cashier>().OrderBy(x => x.Name)
         .Select(x => new Selectable<uint>(x.Id, x.Name)).ToList());
+
+      // Filled before DocTypes, because deselecting types below can already start a reload, and
+      // Build returns nothing while no action is ticked.
+      LogActions.Value = Enum.GetValues(typeof(DrateMex.Contract.DocumentLogAction))
+        .Cast<DrateMex.Contract.DocumentLogAction>()
+        .Select(x => new Selectable<DrateMex.Contract.DocumentLogAction>(x, GetActionName(x)) { IsSelected = true })
+        .ToList();
 
       // Builds one entry per LogDocType value, in the order Enum.GetValues returns them. Each
       // entry is labelled with the text of that value's Description attribute.
@@ -178,6 +228,10 @@
       if (!selectedCashiers.Any())
         return new List<ActionLogItem>();
 
+      // The same holds for actions: with none ticked every row would be dropped anyway.
+      if (!LogActions.Value.Any(x => x.IsSelected))
+        return new List<ActionLogItem>();
+
       var parameters = new Dictionary<string,object>();
       // GetFilter adds the values its conditions name to parameters, so the clause and the
       // dictionary must travel in the same request.
@@ -196,7 +250,7 @@
       // The client is disposed after the call, and the request is tied to CloseCancellation.Token.
       using(var client = await GetHttpClient())
       {
-          var items = await client.PostApi<List<ActionLogItem>>("OperationReport/Search", request, CloseCancellation.Token);
+          var items = FilterByAction(await client.PostApi<List<ActionLogItem>>("OperationReport/Search", request, CloseCancellation.Token));
 
           return items;    
       }
@@ -294,7 +348,7 @@
                 var items = await client.PostApi<List<ActionLogItem>>("OperationReport/Search", request, CloseCancellation.Token);
                 // Assigned directly, so the CurrentItem reselection runs here just as it does for
                 // pipeline reloads.
-                Items.Value = items;
+                Items.Value = FilterByAction(items);
             }
         }
         finally
